The group page forgets where the user was whenever it reloads. After the conversation-settings dialog closes, the list is rebuilt and the selection jumps back to the first row, even if the user was looking at another group. Group names from the server are not trimmed, although conversation tags are. A name with stray spaces therefore shows up as an extra row with a count of 0. The right-hand detail also gives only a total. A reload should keep the selected group, each group should appear once with its real count, and the detail should say how many of its conversations are pinned.

LoadGroupsPageAsync builds the rows of the group page. It fetches the server's group names and appends every non-blank conversation tag, trimmed. Blank names are then filtered out, duplicates removed with Distinct, and each name is turned into a ("📁 " + name, count) tuple. The count comes from comparing each conversation's trimmed GroupTag with the name. Two fixed rows come last: 📌 置顶 with the number of pinned conversations, and the ungrouped row with the number of blank tags. The tuples are stored in _groupEntries and the ListBox is refilled. SelectedIndex is then forced to 0 and the header is written from entries[0].

Forcing index 0 is the first weakness. The settings dialog reloads the conversations and then this page when it closes, so that its counts follow a change of group. Say the user selected the third group, opened a conversation's settings, moved it, and closed the dialog. They end up on the first row and have to look for their group again. Nothing in _groupEntries lets the loader recognise "the same row" after a reload. The tuples carry only a display title with an emoji prefix, and a count that changes.

The second weakness is in the names query. The server names go into Concat untrimmed, and only the conversation tags pass through Trim. Take a server list of ["客情", " 接龙 "] and three conversations tagged "接龙", "接龙" and nothing. The present names are ["客情", " 接龙 ", "接龙"], because Distinct sees two different strings. The rows are then 客情 (0), " 接龙 " (0), 接龙 (2), 置顶 and 未分组 (1). The " 接龙 " row can never have a count above 0, since the comparison is against the trimmed tag. Trimming the server names before they meet the tags gives ["客情", "接龙"] with counts 0 and 2.

The third gap is the detail text. A comment in the loader already notes that pinned conversations are counted both in their own group and in the pinned row. The detail for a group still says only "N 个会话", so it never shows how much of that group is pinned. I can compute this in the same pass that produces the counts, so it costs nothing extra.

For recognising rows I give each entry a Key. A named group gets "tag:" plus its trimmed name. The two fixed rows get "pinned" and "ungrouped". Every named key starts with "tag:", so no group name, however odd, can collide with a fixed row. That is why I prefer this over using the bare name with some sentinel for the fixed rows. I also considered remembering the selected index instead of a key. The index is exactly what breaks: when a group appears or disappears earlier in the list, the same index points at a different group. Matching the display title would break too, because the title is only a decorated copy of the name. It is cleaner to keep the identity apart from what is drawn.

_groupEntries becomes a list of (Key, Title, Count, Pinned). The elements Title and Count keep their names, so any code that reads entry.Title or entry.Count still compiles. The field is probably only read in this file. A small SelectedGroupKey helper returns the key of the selected row. It returns null when nothing is selected or when the index lies beyond the loaded entries, using the same bounds check the handler already has for the preview that fills LstGroups by hand.

The key has to be read at the right moment. If I read it before awaiting GetGroupsAsync, a click made while the request is in flight would be overwritten by the older selection. I read it after the await instead, just before _groupEntries is replaced. At that point the ListBox and _groupEntries still describe the previous load, so the index and the key agree. After the refill I look up that key with FindIndex. If it is found, that row is selected. If not (the first load, a group that no longer exists, or a preview row with no entry), the selection falls back to row 0 as it does today. Row 0 is the first named group, or the pinned row when there are no named groups. The two fixed rows are always added, so that index always exists.

For the counts I replace the per-name Count over _allConvs with one GroupBy on the trimmed tag. It yields a dictionary from tag to (Count, Pinned). Untagged and whitespace-only tags both trim to "" and land under the empty key. That is the same set the ungrouped row counts today with IsNullOrWhiteSpace, so its number does not change. A named group that exists only on the server has no dictionary entry. TryGetValue then leaves the default tuple, giving 0 and 0, which matches the present 0 count. The pinned row keeps its total from IsPinned, and its Pinned field equals its Count.

The header writing is duplicated today. The loader writes entries[0] by hand, and the handler writes _groupEntries[i]. With a selected row that can be other than 0 and a subtitle that now has two forms, I move both into one ShowGroupDetail(i), which the handler and the loader both call. The Title.Trim() that removes the ideographic space in front of 未分组 moves there with its comment. The subtitle gets ", 其中 M 个置顶" when M is above 0, except on the pinned row, where every conversation is pinned and the clause would only repeat the count.

On ordering: Items.Clear on the ListBox probably drops the selection to -1 and raises SelectionChanged, and the handler returns early on that. Setting SelectedIndex to the restored index then raises it again and fills the detail. I still call ShowGroupDetail explicitly after setting the index, as the old code wrote the header explicitly. That way the detail is right even where the handler does not run, and the second write is harmless. The comment about storing entries before refilling stays true and stays.

Worked through the earlier example: the user has 接龙 selected and the dialog closes after one more conversation is tagged 接龙. Today the list rebuilds, the " 接龙 " ghost row is still there, selection goes to 客情, and the detail reads "0 个会话". With the change, the key "tag:接龙" is read before the refill and found at index 1. 接龙 stays selected and reads "3 个会话". If one of those three is pinned, it reads "3 个会话，其中 1 个置顶". Selecting 未分组 with two untagged conversations, neither pinned, still reads "2 个会话" with the title "未分组".

Edge cases. Two server names that differ only in surrounding spaces now collapse into one row, which is intended. Server entries that are null or blank are filtered before Trim is called, so Trim never sees a null. If a reload runs while the group page is hidden, the key is still restored, which does no harm. If two loads overlap (the nav click and the dialog), each runs its post-await part on the UI thread. The later one reads the key the earlier one restored, so the selection survives both.

A test should pin down several things. A server name with surrounding spaces merges with the matching tag and gets its count. The selected group survives a reload even when a new group is inserted before it. A vanished group falls back to row 0. The ungrouped count still includes whitespace-only tags. The pinned row never shows the "其中" clause. The file's header comment gets a sentence about the key, since the order contract it describes now comes with a way to find rows again.

@@ -1,7 +1,8 @@
 /*
  * Switches the left navigation panes, fills the group page, and keeps the per-store roster and the
  * name helpers. LoadGroupsPageAsync builds _groupEntries, and LstGroups_SelectionChanged reads it
- * by list index, so the list items and the entries must stay in the same order. EnsureRosterAsync
+ * by list index, so the list items and the entries must stay in the same order. Each entry carries
+ * a key, so a reload puts the selection back on the same group instead of the first row. EnsureRosterAsync
  * caches users by id in _rosterById and fetches again only when forced or when the cache is empty.
  * PinyinIndexOf turns a name into a string of lowercase initials.
  */
@@ -39,38 +40,68 @@
         _ = PaneTables.RefreshOnShowAsync();
     }
 
-    /// <summary>群分组页：左边列分组（各有几个会话）、置顶、未分组；右边写选中那组的会话数。</summary>
+    /// <summary>群分组页：左边列分组（各有几个会话）、置顶、未分组；右边写选中那组的会话数和其中几个置顶。重新加载时停在原来选中的那组。</summary>
     private async Task LoadGroupsPageAsync()
     {
         var env = await App.Api.GetGroupsAsync();
+        // Server names are trimmed the same way as the tags on conversations, so a name that comes
+        // back with stray spaces is one row with the real count instead of a second row with 0.
         // Tags in use on a conversation are listed too, even if the server's group list lacks them.
         var names = (env.Success && env.Data != null ? env.Data : new List<string>())
+            .Where(g => !string.IsNullOrWhiteSpace(g))
+            .Select(g => g.Trim())
             .Concat(_allConvs.Where(c => !string.IsNullOrWhiteSpace(c.GroupTag)).Select(c => c.GroupTag!.Trim()))
-            .Where(g => !string.IsNullOrWhiteSpace(g))
             .Distinct()
             .ToList();
-        var entries = new List<(string Title, int Count)>();
+        // One pass over the conversations: per trimmed tag, how many there are and how many of them
+        // are pinned. Conversations without a tag (or with a blank one) land under the empty key.
+        var byTag = _allConvs
+            .GroupBy(c => (c.GroupTag ?? "").Trim())
+            .ToDictionary(grp => grp.Key, grp => (Count: grp.Count(), Pinned: grp.Count(c => c.IsPinned)));
+        var entries = new List<(string Key, string Title, int Count, int Pinned)>();
         foreach (var g in names)
-            entries.Add(("📁 " + g, _allConvs.Count(c => (c.GroupTag ?? "").Trim() == g)));
+        {
+            // A group that only exists on the server has no conversations yet: 0 and 0.
+            byTag.TryGetValue(g, out var n);
+            entries.Add(("tag:" + g, "📁 " + g, n.Count, n.Pinned));
+        }
         // The pinned and ungrouped rows always come last. Pinned conversations are also counted in
         // their own group, so the counts can overlap.
-        entries.Add(("📌 置顶", _allConvs.Count(c => c.IsPinned)));
-        entries.Add(("\u3000未分组", _allConvs.Count(c => string.IsNullOrWhiteSpace(c.GroupTag))));
-
+        var pinnedTotal = _allConvs.Count(c => c.IsPinned);
+        entries.Add((PinnedGroupKey, "📌 置顶", pinnedTotal, pinnedTotal));
+        byTag.TryGetValue("", out var loose);
+        entries.Add((UngroupedGroupKey, "\u3000未分组", loose.Count, loose.Pinned));
+
+        // The selection is read after the await, while the list still shows the previous load, so a
+        // row the user picked while the groups were loading is the one that is kept.
+        var previousKey = SelectedGroupKey();
         // The entries are stored before the list is refilled, because setting SelectedIndex below
         // raises LstGroups_SelectionChanged, which indexes into them.
         _groupEntries = entries;
         LstGroups.Items.Clear();
-        foreach (var (title, count) in entries)
-            LstGroups.Items.Add($"{title}\u3000({count})");
-        LstGroups.SelectedIndex = 0;
-        // There are always at least the two fixed rows, so entries[0] exists. It is the first
-        // named group, or the pinned row when there is none.
-        GroupDetailTitle.Text = entries[0].Title.Trim();
-        GroupDetailSub.Text = $"{entries[0].Count} 个会话";
-    }
-
-    private List<(string Title, int Count)> _groupEntries = new();
+        foreach (var entry in entries)
+            LstGroups.Items.Add($"{entry.Title}\u3000({entry.Count})");
+        // Back on the row that was selected before the reload. On the first load, or when that group
+        // is gone, the first row is selected as before: there are always at least the two fixed rows,
+        // so it is the first named group, or the pinned row when there is none.
+        var index = previousKey == null ? -1 : entries.FindIndex(x => x.Key == previousKey);
+        if (index < 0) index = 0;
+        LstGroups.SelectedIndex = index;
+        ShowGroupDetail(index);
+    }
+
+    // Key tells the rows apart across reloads: named groups are "tag:" plus the trimmed name, and the
+    // two fixed rows have keys of their own that no named group can produce.
+    private List<(string Key, string Title, int Count, int Pinned)> _groupEntries = new();
+    private const string PinnedGroupKey = "pinned";
+    private const string UngroupedGroupKey = "ungrouped";
+
+    /// <summary>群分组页：当前选中那一行的键；没有选中或超出已加载的行时为 null。</summary>
+    private string? SelectedGroupKey()
+    {
+        var i = LstGroups.SelectedIndex;
+        return i >= 0 && i < _groupEntries.Count ? _groupEntries[i].Key : null;
+    }
 
     /// <summary>群分组页：右边写选中的那一组。</summary>
     private void LstGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,9 +109,19 @@
         // The preview fills LstGroups by hand, so an index beyond the loaded entries is skipped.
         var i = LstGroups.SelectedIndex;
         if (i < 0 || i >= _groupEntries.Count) return;
+        ShowGroupDetail(i);
+    }
+
+    /// <summary>群分组页右边：组名和会话数；组里有置顶的会话时一并写出几个。</summary>
+    private void ShowGroupDetail(int i)
+    {
+        var entry = _groupEntries[i];
         // Trim strips the leading ideographic space that aligns the ungrouped row.
-        GroupDetailTitle.Text = _groupEntries[i].Title.Trim();
-        GroupDetailSub.Text = $"{_groupEntries[i].Count} 个会话";
+        GroupDetailTitle.Text = entry.Title.Trim();
+        // Every conversation on the pinned row is pinned, so there the clause would only repeat the count.
+        GroupDetailSub.Text = entry.Key != PinnedGroupKey && entry.Pinned > 0
+            ? $"{entry.Count} 个会话，其中 {entry.Pinned} 个置顶"
+            : $"{entry.Count} 个会话";
     }
 
     /// <summary>
